The pairing record we read from usbmuxd keeps only the host ID, system BUID, Wi-Fi MAC address, the three certificates and the host private key. Everything else in the property list is thrown away, including the escrow bag, the root private key and the device public key. Without these we cannot unlock services that need the escrow bag while the device is locked, and we cannot issue new host certificates under the same root. The parsed record should expose these values too. Records that lack them should still load as they do today.

Today `ReadFromData` parses the property list into an `NSDictionary` and copies a fixed set of keys into a new `PairingRecord`. Strings go through `GetString` and PEM blobs through `ReadPem`. The host private key gets special treatment: `ReadPem` may return an `AsymmetricCipherKeyPair` (for a traditional "RSA PRIVATE KEY" block) or a bare `AsymmetricKeyParameter`, so an inline `switch` expression takes the private half of a pair or the key itself. Any other key in the dictionary is silently ignored. The pairing record usbmuxd keeps holds more than what we copy. There is an `EscrowBag` data blob, a `RootPrivateKey` PEM blob next to the root certificate, and a `DevicePublicKey` PEM blob. A caller that needs any of these has to re-parse the raw bytes, and `MuxerDeviceClient` only hands out the parsed `PairingRecord`, so in practice the data is simply lost.

I want three new settable properties on the record: `RootPrivateKey` as an `AsymmetricKeyParameter`, `DevicePublicKey` as an `AsymmetricKeyParameter`, and `EscrowBag` as a `byte[]`. They sit beside the related members. `RootPrivateKey` goes right after `RootCertificate`. `DevicePublicKey` and `EscrowBag` go after `WiFiMacAddress`, with doc comments in the same style as the others.

The root private key comes in the same PEM form as the host private key, so it needs the same pair-or-key unwrapping. I could copy the `switch` expression into the initializer a second time, but then two copies of the same rule would have to stay in step. So I move that logic into a private `ReadPrivateKey(dict, key)` helper and use it for both `HostPrivateKey` and `RootPrivateKey`. The helper keeps exactly the three arms it has now: pair gives `pair.Private`, a bare key is returned as it is, and anything else gives null. That way the host key behaves the same as before, and `SslFactory`, which checks `HostPrivateKey` for null and passes it to `DeviceTlsClient`, sees no difference.

The device public key is written as a public-key PEM block. `PemReader` gives back an `AsymmetricKeyParameter` for both "RSA PUBLIC KEY" and "PUBLIC KEY" blocks, so `ReadPem(dict, "DevicePublicKey") as AsymmetricKeyParameter` is enough. It follows the `as X509Certificate` pattern the certificates already use, where a missing or unexpected object becomes null.

The escrow bag is raw binary, not PEM, so `ReadPem` is wrong for it. Feeding those bytes to the PEM reader as ASCII would at best return null. I add a small `GetData` helper, the data counterpart of `GetString`. It returns `data.Bytes` when the key exists and holds an `NSData`, and null otherwise. That matches how `ReadPem` already guards with `value is NSData data`.

Edge cases: many records probably lack some of these keys. Older records and ones made by other tools often have no escrow bag, and some tools leave out the root private key. Each new read returns null when the key is missing, and nothing throws, so such a record loads exactly as today with the new properties left null. A key of the wrong plist type (say a string where data is expected) also gives null instead of an exception, which matches how the existing fields handle it. A null `data` argument still throws `ArgumentNullException`, and a non-dictionary plist still fails in the same cast. Nothing in the public surface is renamed or removed, so `LockdownClient`'s `PairingRecord` property and every existing reader keep compiling.

For example, take a record whose dictionary holds `HostPrivateKey` and `RootPrivateKey` as "RSA PRIVATE KEY" PEM data, plus an `EscrowBag` of some bytes. Today `HostPrivateKey` becomes the private half of the pair, and the root key and escrow bag are dropped. Afterwards `HostPrivateKey` is the same object, `RootPrivateKey` is the private half of the root pair, and `EscrowBag` holds the exact bytes from the plist. For a record with only `HostID`, `SystemBUID` and the certificates, both versions give the same values, and the three new properties are null.

A test should load a record that has all three new keys. It should check that `EscrowBag` equals the original bytes byte for byte, that `RootPrivateKey` is a private key, and that `DevicePublicKey` is a public key matching the device certificate's key. A second test should load a record without those keys and assert all three are null while `HostPrivateKey` and the certificates still parse. That pins down that the refactored host-key path did not change.

@@ -40,6 +40,11 @@
         public X509Certificate RootCertificate { get; set; }
 
         /// <summary>
+        /// Gets or sets the private key of the root certificate, if the record contains it.
+        /// </summary>
+        public AsymmetricKeyParameter RootPrivateKey { get; set; }
+
+        /// <summary>
         /// Gets or sets the certificate of the device.
         /// </summary>
         public X509Certificate DeviceCertificate { get; set; }
@@ -48,6 +53,16 @@
         /// Gets or sets the Wi-Fi MAC address of the device.
         /// </summary>
         public string WiFiMacAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the public key of the device.
+        /// </summary>
+        public AsymmetricKeyParameter DevicePublicKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the escrow bag, which lets the host use the device while it is locked.
+        /// </summary>
+        public byte[] EscrowBag { get; set; }
 
         /// <summary>
         /// Reads a pairing record from the property list usbmuxd returns.
@@ -75,18 +90,31 @@
                 HostCertificate = ReadPem(dict, "HostCertificate") as X509Certificate,
                 RootCertificate = ReadPem(dict, "RootCertificate") as X509Certificate,
                 DeviceCertificate = ReadPem(dict, "DeviceCertificate") as X509Certificate,
-                HostPrivateKey = ReadPem(dict, "HostPrivateKey") switch
-                {
-                    AsymmetricCipherKeyPair pair => pair.Private,
-                    AsymmetricKeyParameter key => key,
-                    _ => null,
-                },
+                HostPrivateKey = ReadPrivateKey(dict, "HostPrivateKey"),
+                RootPrivateKey = ReadPrivateKey(dict, "RootPrivateKey"),
+                DevicePublicKey = ReadPem(dict, "DevicePublicKey") as AsymmetricKeyParameter,
+                EscrowBag = GetData(dict, "EscrowBag"),
             };
         }
 
         private static string GetString(NSDictionary dict, string key)
         {
             return dict.TryGetValue(key, out NSObject value) ? value.ToObject() as string : null;
+        }
+
+        private static byte[] GetData(NSDictionary dict, string key)
+        {
+            return dict.TryGetValue(key, out NSObject value) && value is NSData data ? data.Bytes : null;
+        }
+
+        private static AsymmetricKeyParameter ReadPrivateKey(NSDictionary dict, string key)
+        {
+            return ReadPem(dict, key) switch
+            {
+                AsymmetricCipherKeyPair pair => pair.Private,
+                AsymmetricKeyParameter parameter => parameter,
+                _ => null,
+            };
         }
 
         private static object ReadPem(NSDictionary dict, string key)
